The consume tip window judges every cost entry on its own. When a cost list names the same coin or item more than once, each row is coloured as affordable and confirm goes ahead even though the player cannot pay for the entries together. The window then promises something the player's holdings do not cover. Affordability should be judged on everything the list asks of that coin or item, both in the row colours of the main and hero star layouts and when confirm is pressed. Each row should still show its own count, and lists without repeats should behave as they do today.

The window decides whether the player can pay in five spots: the coin rows and the item rows of the main layout, the same two kinds of row in the hero star layout, and the recheck behind the confirm button. All of them walk a list of id and count pairs, and all of them ask about one entry at a time. For coins the question goes to ErrorCodeWnd.PlayerInfoCoin with consume[i].id and consume[i].count; for items it goes to ErrorCodeWnd.playerBagCheckJudge with the same pair.

That is correct as long as every id occurs once in the list. Nothing in these loops ensures it, though, and nothing carries an amount over from one entry to the next. If an id occurs twice, each occurrence is compared with the full holdings, so the same coins are counted as available twice over.

Take a player with 100 of some coin and a list that asks for 60 of it in one entry and 60 in another. The present lines call PlayerInfoCoin with 60 for the first row and again with 60 for the second. Assuming the check compares the count with what the player holds, both pass and both labels get the dark brown of 99, 73, 41. The confirm handler repeats the two checks with 60 each, neither returns early, and the click continues to the part that closes the window and lets the proxy act. The real demand is 120.

Items have the same gap. With 3 of an item in the bag and two entries of 2, playerBagCheckJudge is asked about 2 both times, so both rows look affordable and PlayerBagCheck is never reached on the click. The demand is 4. Whatever runs after WhenClickYes probably has its own check, but by then the tip has already told the player the wrong thing.

Whether a caller builds such a list today still has to be checked. The window's owner only fetches the component and passes its data to Init, so the list arrives as the caller composed it. Since the file's own description says rows are coloured by whether the player holds enough, the window should answer that for the list it was given.

The fix is to judge an entry by the total its list asks of that id. I put this into one method, HoldsEnough, which takes the list, the index of the entry and a flag saying whether the answer is only for display. It starts from the entry's own count, adds the count of every other entry with the same id, and then asks the same coin or item check as before, with that total in place of the single count.

One alternative is to merge repeated entries into a single row before drawing. That would change what the player sees, because two separate costs would collapse into one line, and it would mean building new IDCount objects or altering the caller's. I would rather leave the list and the rows alone: each label still prints X followed by its own consume[i].count, and only the verdict behind the colour changes.

Another option is a running total, where the first row stays brown and a later one turns red once the holdings are used up. That makes the colour depend on the order of the list, and it suggests the first cost is fine when the whole purchase is not. With the full total, all rows of an id that cannot be covered turn red together, which matches the fact that confirm refuses the whole thing.

The colour choice is written out four times today, with the same two Color32 values each time. If I only changed the arguments in those four places, each would need its own summing loop, and the layouts could drift apart again. So the rows take their colour from ConsumeColor, which asks HoldsEnough and returns either the dark brown or the red of 216, 0, 8. The icon handling around those spots stays in place.

The flag matters because the rows and the click do not ask in quite the same way. Rows pass true as the third argument of PlayerInfoCoin and the click passes false; the difference is probably whether a failure is announced to the player. I keep both values. For items, the click also calls PlayerBagCheck after a failed judgement while the rows do not, so HoldsEnough makes that call only when the flag is false.

PlayerBagCheck must get the total as well. In the item example it would otherwise be asked about 2 while 3 are held, and if it compares the count itself it would probably find nothing wrong, leaving the player with a button that silently does nothing. With 4 passed in, the check that speaks to the player sees the same shortage as the one that stopped the click. Any message that quotes the amount would then quote the total, which is the honest figure.

Under the new lines the coin example gives 120 for both rows, so both turn red, and the click calls PlayerInfoCoin with 120 and false, gets a refusal on the first entry and returns with the window still open. With two entries of 20 against 100 held, the total is 40, both rows stay brown and confirm proceeds. With a single entry of 60 the total is simply 60, so every list without repeats gets exactly the arguments it gets now.

A few edges deserve care. An id that is in neither the coin table nor the item table does not block confirm today, so HoldsEnough returns true for it; the rows only ask for a colour inside their coin or item branch, so such a row keeps the template's look. Coins are still matched before items. The confirm loop stops at the first entry that fails, so a repeated id raises at most one prompt. The confirm handler also fetches an Item record that it never reads, and with the check moved out that lookup has no purpose there. I declare the id and the total with var so the sum keeps whatever numeric type IDCount uses.

A test should pin down the repeated coin at 60 and 60 against 100, the repeated item at 2 and 2 against 3, and a repeated id whose total is covered, checking the colour of every row and whether the click gets through. It should run the first two against both the main and the hero star layout, confirm that labels still show the individual counts, and include a list with distinct ids and one unknown id to show that those outcomes hold.

@@ -3,7 +3,8 @@
  * type: a main cost list, a hero star panel with growth values and costs, or an item list. Init
  * stores the data, hooks the buttons, then activates one layout and fills its labels and grid.
  * Cost rows are cloned from a template and coloured by whether the player holds enough coins or
- * items. Pressing confirm rechecks those costs for the non-item layouts, closes the window and
+ * items for everything the list asks of that id. Pressing confirm rechecks those totals for the
+ * non-item layouts, closes the window and
  * hands control to VIPProxy.WhenClickYes; the cancel button calls WhenClickNo, and the close
  * sprite only closes the window.
  */
@@ -276,16 +277,7 @@
                 if (DB.DBStore.instance.CoinDic().ContainsKey(consume[i].id))
                 {
                     Icon.spriteName = DB.DBStore.instance.getCoin(consume[i].id).CoinIcon;
-                    if (ErrorCodeWnd.PlayerInfoCoin(consume[i].id, consume[i].count, true))
-                    {
-                        // Dark brown when the coin check passes, red when it fails; items below
-                        // use the same two colours.
-                        Sum.color = new Color32(99, 73, 41, 255);
-                    }
-                    else
-                    {
-                        Sum.color = new Color32(216, 0, 8, 255);
-                    }
+                    Sum.color = ConsumeColor(consume, i);
                     Sum.text = string.Format("[b]X{0}", consume[i].count);
                 }
                 else if (DB.DBStore.instance.ItemDic().ContainsKey(consume[i].id))
@@ -303,14 +295,7 @@
                         Icon.atlas = Game.GetResourceManager().GetIconAtlasByKey(itemDB.ItemIcon);
                         Icon.spriteName = itemDB.ItemIcon;
                     }
-                    if (ErrorCodeWnd.playerBagCheckJudge(consume[i].id, consume[i].count))
-                    {
-                        Sum.color = new Color32(99, 73, 41, 255);
-                    }
-                    else
-                    {
-                        Sum.color = new Color32(216, 0, 8, 255);
-                    }
+                    Sum.color = ConsumeColor(consume, i);
                     Sum.text = string.Format("[b]X{0}", consume[i].count);
                 }
             }
@@ -338,14 +323,7 @@
                 if (DB.DBStore.instance.CoinDic().ContainsKey(consume[i].id))
                 {
                     Icon.spriteName = DB.DBStore.instance.getCoin(consume[i].id).CoinIcon;
-                    if (ErrorCodeWnd.PlayerInfoCoin(consume[i].id, consume[i].count, true))
-                    {
-                        Sum.color = new Color32(99, 73, 41, 255);
-                    }
-                    else
-                    {
-                        Sum.color = new Color32(216, 0, 8, 255);
-                    }
+                    Sum.color = ConsumeColor(consume, i);
                     Sum.text = string.Format("[b]X{0}", consume[i].count);
                 }
                 else if (DB.DBStore.instance.ItemDic().ContainsKey(consume[i].id))
@@ -360,19 +338,60 @@
                         Icon.atlas = Game.GetResourceManager().GetIconAtlasByKey(itemDB.ItemIcon);
                         Icon.spriteName = itemDB.ItemIcon;
                     }
-                    if (ErrorCodeWnd.playerBagCheckJudge(consume[i].id, consume[i].count))
-                    {
-                        Sum.color = new Color32(99, 73, 41, 255);
-                    }
-                    else
-                    {
-                        Sum.color = new Color32(216, 0, 8, 255);
-                    }
+                    Sum.color = ConsumeColor(consume, i);
                     Sum.text = string.Format("[b]X{0}", consume[i].count);
                 }
             }
             grid.Reposition();
         }
+    }
+    /// <summary>
+    /// Colour of a cost row's count: dark brown when the player can pay, red when not. Coins and
+    /// items use the same two colours in both layouts.
+    /// </summary>
+    Color32 ConsumeColor(List<SanGuo.DB.IDCount> consume, int index)
+    {
+        if (HoldsEnough(consume, index, true))
+        {
+            return new Color32(99, 73, 41, 255);
+        }
+        return new Color32(216, 0, 8, 255);
+    }
+    /// <summary>
+    /// Checks one cost entry against the total its list asks of the same id, so entries that repeat
+    /// a coin or item are not each compared with the full holdings. Rows pass true for onlyShow;
+    /// the confirm button passes false.
+    /// </summary>
+    bool HoldsEnough(List<SanGuo.DB.IDCount> consume, int index, bool onlyShow)
+    {
+        var id = consume[index].id;
+        var total = consume[index].count;
+        for (int i = 0; i < consume.Count; i++)
+        {
+            if (i != index && consume[i].id == id)
+            {
+                total += consume[i].count;
+            }
+        }
+        if (DB.DBStore.instance.CoinDic().ContainsKey(id))
+        {
+            return ErrorCodeWnd.PlayerInfoCoin(id, total, onlyShow);
+        }
+        if (DB.DBStore.instance.ItemDic().ContainsKey(id))
+        {
+            if (ErrorCodeWnd.playerBagCheckJudge(id, total))
+            {
+                return true;
+            }
+            // PlayerBagCheck gets the same total, so it sees the shortage that was found here.
+            if (!onlyShow)
+            {
+                ErrorCodeWnd.PlayerBagCheck(id, total);
+            }
+            return false;
+        }
+        // An id found in neither table never blocks the confirm button.
+        return true;
     }
     /// <summary>
     /// Sets the button labels from language keys, lays out one or two buttons, and attaches the
@@ -409,24 +428,11 @@
             {
                 for (int i = 0; i < mData.consum.Count; i++)
                 {
-                    if (DB.DBStore.instance.CoinDic().ContainsKey(mData.consum[i].id))
+                    // A coin or item whose total is not covered ends the click with the window
+                    // left open.
+                    if (!HoldsEnough(mData.consum, i, false))
                     {
-                        // A failed coin check ends the click with the window left open.
-                        if (!ErrorCodeWnd.PlayerInfoCoin(mData.consum[i].id, mData.consum[i].count, false))
-                        {
-                            return;
-                        }
-                    }
-                    else if (DB.DBStore.instance.ItemDic().ContainsKey(mData.consum[i].id))
-                    {
-                        SanGuo.DB.Item itemDB = DB.DBStore.instance.getItem(mData.consum[i].id);
-                        // A failed item check calls PlayerBagCheck and ends the click with the
-                        // window left open.
-                        if (!ErrorCodeWnd.playerBagCheckJudge(mData.consum[i].id, mData.consum[i].count))
-                        {
-                            ErrorCodeWnd.PlayerBagCheck(mData.consum[i].id, mData.consum[i].count);
-                            return;
-                        }
+                        return;
                     }
                 }
             }
